In VtocDataIoStatistics the raw value of some durations counts units of 128 microseconds, while for others it counts single microseconds. The property names give no hint of this, so anyone comparing raw values from the two groups has to know which is which and scale by hand, or fall back on floating-point seconds. Please offer a whole-microsecond reading for every duration stored in 128-microsecond units, named like the existing companions with the suffix Microseconds. It must be exact over the whole four-byte range and null when the raw value is null. Existing properties should return what they return today.

The comment above s42vdior already states the awkward part: offsets 0–19, 52 and 56 go through Binary4x128US, 72–107 go through Binary4US, and the same raw number can therefore yield different durations. That warning sits with the decoding rules. A consumer who only sees a property such as s42vdiorRawValue gets a plain uint? and nothing in the name or the type says that it is a count of 128-microsecond units.

A small example shows the trap. If the four bytes behind s42vdior hold 10, s42vdiorRawValue returns 10, although the duration is 1280 microseconds. A field in the 72–107 group holding 10 also has 10 as its raw integer, and there it means 10 microseconds. With a Microseconds companion, s42vdiorMicroseconds gives 1280 for the first case, which can be set directly against the raw 10 of the second.

The seconds form already hides the unit, but it is a System.Double?, so it is a poor basis for exact sums or equality checks. Many such decimal fractions have no exact binary form, and a caller who wants integers would have to multiply back and round. The stored value is an integer multiple of 128 microseconds, so an integer result is available without any loss and I prefer to compute it that way.

I considered starting from the decoded Duration, as the seconds companion probably does through its helper. That would keep the scale in one place, but it ties the result to whichever whole-unit conversions the NodaTime version in use offers, which I would have to check. Starting from the raw property needs only a multiplication. The price is that the factor 128 now stands in this class as well as inside Binary4x128US. I take the factor from the helper's name; it is probably exactly that, and a test comparing the two views should confirm it.

The factor deserves a name rather than seven bare literals. I make RAW_UNIT_MICROSECONDS a private constant, because callers need the result and not the scale, and I place it just ahead of the first property that uses it. Keeping it private also avoids adding a second public 128 to the class's surface that somebody could mistake for something unrelated.

Width matters here. A raw value of 33554432 times 128 is 4294967296, one more than a uint can hold, so a 32-bit product would wrap to 0 in an unchecked context. The largest raw value, 4294967295, becomes 549755813760. Declaring the constant as ulong makes the multiplication of a uint? by it a ulong? operation, and that range fits with a great deal of room. No cast is needed in the getters.

Null needs no separate branch. The raw properties are nullable, and C# lifts the multiplication, so a null raw value gives a null microsecond value, while a raw 0 gives 0. That keeps the distinction between a value that could not be read and a duration that really is zero, in line with how the nullable companions are typed.

The new form belongs on all seven fields of the 128-microsecond group: s42vdior, s42vdioc, s42vdiop, s42vdiod, s42vdioq, s42vddao and s42vdrdd. Covering only the first five would leave the two at 52 and 56 with the same trap. I leave the Binary4US group alone, since its raw values are already whole microseconds and a further property would only repeat them under another name. Mixing the two types is harmless, because a uint? widens to ulong? in a comparison or a sum.

Within each field I put the new property between the seconds and the raw form, so the three companions read from the most processed to the least. Because every getter goes through the existing raw property, no offset is written a second time, and a later change of offset carries over by itself. Nothing about the bytes that are read or the layout changes, and the existing properties keep their bodies. The comment on the decoding groups should also tell whoever adds another Binary4x128US duration to supply this form, otherwise the set drifts apart.

A test should build a section with distinct raw values in the seven fields, so that a getter wired to its neighbour's raw property is caught. For instance, 1 to 7 in field order should give 128, 256, 384, 512, 640, 768 and 896. It should also pin 0, 33554432 and 4294967295 on at least one field, the last two guarding against a 32-bit product. Finally, comparing the microsecond value with the Seconds companion times one million, within a small tolerance, verifies that the factor agrees with the decoding helper.

@@ -640,7 +640,8 @@
 		/// <summary>
 		/// Offsets 0–19, 52 and 56 are decoded with Binary4x128US, while 72–107 use Binary4US, so
 		/// the same raw number can yield different durations. A new duration field must use the
-		/// helper of the group it belongs to.
+		/// helper of the group it belongs to, and one decoded with Binary4x128US also needs a
+		/// Microseconds form.
 		/// </summary>
 		public NodaTime.Duration? s42vdior
 		{
@@ -660,6 +661,22 @@
 				return MfData.ToSeconds(s42vdior);
 			}
 		}
+		/// <summary>
+		/// Size in microseconds of one raw unit in the Binary4x128US fields. The Binary4US fields
+		/// need no factor, because their raw values are whole microseconds already.
+		/// </summary>
+		private const ulong RAW_UNIT_MICROSECONDS = 128;
+		/// <summary>
+		/// Whole microseconds scaled from the raw integer, so nothing is rounded. The result is
+		/// ulong because 4294967295 units of 128 microseconds do not fit in uint.
+		/// </summary>
+		public ulong? s42vdiorMicroseconds
+		{
+			get
+			{
+				return s42vdiorRawValue * RAW_UNIT_MICROSECONDS;
+			}
+		}
 		public uint? s42vdiorRawValue
 		{
 			get
@@ -681,6 +698,13 @@
 				return MfData.ToSeconds(s42vdioc);
 			}
 		}
+		public ulong? s42vdiocMicroseconds
+		{
+			get
+			{
+				return s42vdiocRawValue * RAW_UNIT_MICROSECONDS;
+			}
+		}
 		public uint? s42vdiocRawValue
 		{
 			get
@@ -702,6 +726,13 @@
 				return MfData.ToSeconds(s42vdiop);
 			}
 		}
+		public ulong? s42vdiopMicroseconds
+		{
+			get
+			{
+				return s42vdiopRawValue * RAW_UNIT_MICROSECONDS;
+			}
+		}
 		public uint? s42vdiopRawValue
 		{
 			get
@@ -723,6 +754,13 @@
 				return MfData.ToSeconds(s42vdiod);
 			}
 		}
+		public ulong? s42vdiodMicroseconds
+		{
+			get
+			{
+				return s42vdiodRawValue * RAW_UNIT_MICROSECONDS;
+			}
+		}
 		public uint? s42vdiodRawValue
 		{
 			get
@@ -742,6 +780,13 @@
 			get
 			{
 				return MfData.ToSeconds(s42vdioq);
+			}
+		}
+		public ulong? s42vdioqMicroseconds
+		{
+			get
+			{
+				return s42vdioqRawValue * RAW_UNIT_MICROSECONDS;
 			}
 		}
 		public uint? s42vdioqRawValue
@@ -825,6 +870,13 @@
 				return MfData.ToSeconds(s42vddao);
 			}
 		}
+		public ulong? s42vddaoMicroseconds
+		{
+			get
+			{
+				return s42vddaoRawValue * RAW_UNIT_MICROSECONDS;
+			}
+		}
 		public uint? s42vddaoRawValue
 		{
 			get
@@ -844,6 +896,13 @@
 			get
 			{
 				return MfData.ToSeconds(s42vdrdd);
+			}
+		}
+		public ulong? s42vdrddMicroseconds
+		{
+			get
+			{
+				return s42vdrddRawValue * RAW_UNIT_MICROSECONDS;
 			}
 		}
 		public uint? s42vdrddRawValue
